The visitor tests repeat the same boilerplate several times. Five products are added with a full eight-item admin upload array that differs only in type, name and price, but always carries the description "d" and the picture a.jpg. The "anonymous client lands at the root" check is also copy-pasted, and so are the paired contains / does-not-contain checks on the men's and women's lists. That noise hides what each test sets up. The tests should state only the products and paths that matter. Every request, field value and assertion, and the order they run in, stays exactly as today.

Two tests add products through the admin upload: MaleAndFemaleNeedALoginAndListTheirOwnType and SearchWatchesFiltersByCategoryPriceAndBrand. Each first takes `var admin = site.Admin();`. Each product is then one long call, `Site.Upload(admin, "Admin/Add", new[] { "Type", ..., "Name", ..., "Description", "d", "Price", ... }, "a.jpg")`. Of the eight strings in that array, only the type, name and price ever change between calls. The description is always "d" and the file is always "a.jpg". Five such calls sit in the file. When reading the search test, you have to diff three nearly identical lines to see that the products are men/1200, men/3000 and women/1200.

The anonymous redirect check repeats the same way. `Assert.Equal("/", Site.Landing(site.Browser(), path))` appears twice in the list test and once in the feedback test. The list test also has four assertions that really express one idea twice: a page contains its own product and not the other one.

I want the tests to read as their intent: which products exist, which paths are protected, and which list shows what. The wire behaviour must not change. Every upload has to send the same form fields with the same text, and every anonymous check has to use a new client, as now.

For products, I add a private instance method that takes a params array of (Type, Name, Price) tuples. It calls `site.Admin()` once and uploads each tuple in order. Taking all products in one call matters for a practical reason as well. The type that `site.Admin()` returns is defined outside this file, and I prefer not to name it in a helper signature. With the admin login inside the helper, the signature needs only strings. It also keeps the present count of one admin login per test.

I keep the price as a string, not an int. Today the tests send the literal text "100", "1200" and "3000". Passing strings straight through means the posted value is exactly what stands in the test. No formatting step sits in between. For example, `AddProducts(("men", "Seiko", "1200"))` posts Type=men, Name=Seiko, Description=d, Price=1200 with a.jpg. That is the same as the present line `Site.Upload(admin, "Admin/Add", new[] { "Type", "men", "Name", "Seiko", "Description", "d", "Price", "1200" }, "a.jpg")`.

The search test's uploads keep their order: men 1200, men 3000, women 1200. This probably matters. The test asserts that the search lists 1200 before 3000, and insertion order may play into that. The list test's uploads also stay men first, then women.

For the redirect check, I add a method that takes params paths. It asks for each one with a new `site.Browser()` and asserts a landing of "/". In the list test, `AssertAnonymousLandsAtRoot("Home/Male", "Home/Female")` still creates two separate clients, one per path, as the two current lines do. The feedback test's single check becomes a one-path call with the same query string, "Home/FeedbackResponse?Title=Lost".

One redirect assertion does not fit this helper, and I leave it alone. In LogInNeedsTheRightPasswordAndLogOutEndsTheSession, the check after logout deliberately reuses the logged-out browser, not a new anonymous one. Folding it into the helper would change what the test proves. It would check a new client instead of a session that has just ended.

For the lists, a static helper takes the page text, the product it must contain, and the product it must not contain. It asserts Contains, then DoesNotContain. Calling it for men and then for women gives the same four assertions in the same order as today: ListMen in men, no ListWomen in men, ListWomen in women, no ListMen in women. The comment that explains "each list holds only its own Type" moves just above the two calls, where it still reads correctly.

I also considered lifting the `Found` local function to a class member. It closes over one browser, created once for all five searches. Moving it out would force me either to name that browser's type in a parameter or to create a new client per search. The second option changes request behaviour. `Found` is already a single local definition, not duplication, so it stays as it is.

The Offer test's upload goes to "Admin/AddOffers" with different fields ("Description", "Seen offer") and its own picture, seen.jpg. It is not the same shape as the product upload. Forcing it through the product helper would need extra parameters for one call, so I leave it too.

No assertion is dropped or loosened. Every Assert call that runs today still runs with the same arguments, some of them now inside a helper. No request is added or removed. Nothing outside this class calls these tests, and the new helpers are private to it, so no other code is affected. For the reader, the search setup shrinks to three short tuples showing type, name and price. The list test's body now says plainly that two products exist, two paths need a login, and each page shows only its own.

@@ -15,6 +15,29 @@
     readonly Site site;
 
     public VisitorTests(Site site) => this.site = site;
+
+    // Adds each (Type, Name, Price) product through the admin upload, in the given order, with one
+    // admin login, the description "d" and the picture a.jpg.
+    void AddProducts(params (string Type, string Name, string Price)[] products)
+    {
+        var admin = site.Admin();
+        foreach (var product in products)
+            Site.Upload(admin, "Admin/Add", new[] { "Type", product.Type, "Name", product.Name, "Description", "d", "Price", product.Price }, "a.jpg");
+    }
+
+    // Asks for each path with a new anonymous client and expects it to end up at the site root.
+    void AssertAnonymousLandsAtRoot(params string[] paths)
+    {
+        foreach (var path in paths)
+            Assert.Equal("/", Site.Landing(site.Browser(), path));
+    }
+
+    // A list page shows its own product and never the product of the other list.
+    static void AssertListsOnly(string page, string own, string other)
+    {
+        Assert.Contains(own, page);
+        Assert.DoesNotContain(other, page);
+    }
 
     [Fact]
     public void HomePageRendersAndIsUserAnswersFromTheDatabase()
@@ -46,20 +69,15 @@
     [Fact]
     public void MaleAndFemaleNeedALoginAndListTheirOwnType()
     {
-        var admin = site.Admin();
-        Site.Upload(admin, "Admin/Add", new[] { "Type", "men", "Name", "ListMen", "Description", "d", "Price", "100" }, "a.jpg");
-        Site.Upload(admin, "Admin/Add", new[] { "Type", "women", "Name", "ListWomen", "Description", "d", "Price", "100" }, "a.jpg");
+        AddProducts(("men", "ListMen", "100"), ("women", "ListWomen", "100"));
         // Anonymous clients are sent to the root before any list is shown.
-        Assert.Equal("/", Site.Landing(site.Browser(), "Home/Male"));
-        Assert.Equal("/", Site.Landing(site.Browser(), "Home/Female"));
+        AssertAnonymousLandsAtRoot("Home/Male", "Home/Female");
         var browser = site.User("lists@shop.test");
         string men = Site.Get(browser, "Home/Male"), women = Site.Get(browser, "Home/Female");
-        Assert.Contains("ListMen", men);
         // Each list holds only its own Type, so a men's product never appears on the women's page
         // or the other way round.
-        Assert.DoesNotContain("ListWomen", men);
-        Assert.Contains("ListWomen", women);
-        Assert.DoesNotContain("ListMen", women);
+        AssertListsOnly(men, "ListMen", "ListWomen");
+        AssertListsOnly(women, "ListWomen", "ListMen");
     }
 
     [Fact]
@@ -74,7 +92,7 @@
     public void FeedbackIsStoredWithTheUsersId()
     {
         // Without a login, even the GET of FeedbackResponse is redirected to the root.
-        Assert.Equal("/", Site.Landing(site.Browser(), "Home/FeedbackResponse?Title=Lost"));
+        AssertAnonymousLandsAtRoot("Home/FeedbackResponse?Title=Lost");
         var browser = site.User("feedback@shop.test");
         Assert.Contains("was saved", Site.Post(browser, "Home/FeedbackResponse", "Title", "Kept", "Comments", "c", "Email", "feedback@shop.test"));
         // The feedback row's UserId must equal the Id of the user who is logged in.
@@ -86,10 +104,10 @@
     [Fact]
     public void SearchWatchesFiltersByCategoryPriceAndBrand()
     {
-        var admin = site.Admin();
-        Site.Upload(admin, "Admin/Add", new[] { "Type", "men", "Name", "Seiko", "Description", "d", "Price", "1200" }, "a.jpg");
-        Site.Upload(admin, "Admin/Add", new[] { "Type", "men", "Name", "Seiko", "Description", "d", "Price", "3000" }, "a.jpg");
-        Site.Upload(admin, "Admin/Add", new[] { "Type", "women", "Name", "Seiko", "Description", "d", "Price", "1200" }, "a.jpg");
+        AddProducts(
+            ("men", "Seiko", "1200"),
+            ("men", "Seiko", "3000"),
+            ("women", "Seiko", "1200"));
         var browser = site.Browser();
         // Turns the JSON array into "Type Name Price" strings: for example,
         // {"Type":"men","Name":"Seiko","Price":1200} becomes "men Seiko 1200". A literal false
